Callers of the tree requests cannot reliably learn how they ended. Adding a tree runs the same continuation whether the server accepts or refuses it. Moving a tree reports nothing back, so a caller that has already shifted the tree locally has no cue to put it back. Bearing fruit immediately only has a callback for missing crystals.

Let callers of these three requests optionally react to success and to failure separately, where failure means any result other than OK. For immediate bearing, the reaction should come after the tree is unlocked. Existing calls must compile and behave as they do now.

The three tree requests I care about here all end in a typed acknowledgement whose Result is compared with TreeResult.OK, and the callback knows exactly what happened. The trouble is how little of that reaches the caller. SendTreeAdd pushes nextFun on every result, SendTreeMove takes only a tree number and a position, and SendTreeFruitBearNow takes a single handler whose name ties it to a shortage of crystals.

The move is the sharpest case. When the server refuses it, the callback queues a warning and nothing else, and the comment there already admits that the caller's local tree position is not touched. The placement UI calls this method with just the id and the grid position, so it has no hook on which to hang a rollback. Whether that UI really shifts the tree before the answer arrives still has to be checked, but the helper should not be what makes a rollback impossible.

Adding a tree has a milder form of the same gap. The caller does get nextFun, but as a plain GOAction with no argument, pushed after either the success jobs or the warning. A caller that wants to keep placing trees after a success and return to the menu after a refusal cannot tell the two apart from inside that continuation. It would have to inspect game state and guess.

I want the same contract on all three: an optional successHandler and an optional failureHandler, both GOAction, both defaulting to null. The rule for choosing between them belongs in one place, so I put it in a small private helper, PushTreeOutcome, which takes the result and the two handlers. OK queues the first, anything else queues the second, and PushIf skips a handler that is not set, the same guard the neighbouring code uses for its optional work.

The obvious alternative is to hand each caller the raw acknowledgement and let it read Result. That gives more detail, but every caller then repeats the comparison with OK, and the refusal has already been turned into a warning by the time the handler runs. What these callers need is a yes or no, so two plain continuations fit better. Another option is to make nextFun run only on success, but that changes what today's callers get, since they may well rely on resuming after a refusal.

Take a refused move of tree 12. Under the present lines SendTreeMove(12, pos) queues Jobs.WarningMessage with the result's name and the callback is finished; the caller hears nothing. With the new lines, the same call with a failureHandler queues the warning first and then that handler, which can put the tree back. If the result is OK, the tree change job is queued when the list is present, and successHandler comes behind it. The two-argument call still compiles and queues exactly the jobs it queues now.

For SendTreeAdd, order matters because there is already a continuation. Suppose a caller passes nextFun, successHandler and failureHandler, and the server refuses. Today the queue holds the warning and then nextFun. Afterwards it holds the warning, failureHandler, then nextFun. On OK it holds the success jobs, successHandler, then nextFun. I keep nextFun last because it reads as the general "resume" step, and a caller can use the specific handler to set something that the general one then acts on. A call with only nextFun sees the same sequence as before.

The bear-now request needs more care, since it locks the TreeController before sending and queues a job that clears data.Locked on every result. If I queued the outcome handlers ahead of that job, a handler that immediately sends another request for the same tree would set Locked to true, and the older unlock job would then clear it while the second request is still waiting. So PushTreeOutcome goes after the unlock job, and a handler always starts with the tree free from the request it is reacting to.

I also have to decide what failure means when crystals run short, because underflowCrystalHandler exists for that. I treat it as a failure like any other: the existing handler keeps its job, and failureHandler follows once the unlock is queued. Excluding that result would leave a hole where a caller that passes a failureHandler to restore its UI gets no call in one particular refusal. Since the new parameter defaults to null, nobody who passes only underflowCrystalHandler notices a difference.

Compatibility is mostly a matter of where the parameters sit. They come last and have defaults, so the positional calls that the placement and target action UI make continue to bind. Any code that converted one of these methods to a delegate would stop compiling, because optional parameters do not take part in that conversion; I think that is unlikely for helpers like these, but a full build settles it. The requests themselves carry the same fields as before, so the server sees no change.

Some comments become wrong and must move with the code. The note in SendTreeMove says that there is no continuation parameter, the one on the failed branch says a warning is all that happens, and the one in SendTreeFruitBearNow places the unlock job at the end of the callback, where it no longer sits. The header summary should also mention the optional handlers, and each of the three methods deserves a short summary that says when its handlers are queued.

A test should pin the queue order with a stubbed acknowledgement for each method. For the move, OK must run only successHandler, and any other result must run the warning followed by only failureHandler. For adding, the matching handler must come before nextFun, and nextFun must still run once on both results. For bearing, data.Locked must already be false when either handler starts, and UnderflowCrystal must reach failureHandler as well. Finally, each method called without the new arguments should queue no extra job.

@@ -3,7 +3,9 @@
  * acknowledgement by queuing follow-up work through JobHelper. That work applies the server's
  * change lists, shows a warning or the storage-full UI, logs an event and then runs the caller's
  * continuation. Each callback checks for OK first, sends some result codes to their own handlers
- * and turns the rest into a warning. No method waits for its ack, so every effect happens later,
+ * and turns the rest into a warning. Adding a tree, moving it and bearing its fruit at once also
+ * take optional success and failure handlers, so those callers can react to the outcome.
+ * No method waits for its ack, so every effect happens later,
  * inside the ack callback. The nested P2P class sends route messages that expect no ack, each
  * carrying the local avatar ID. Most go to the local P2P group with reliable delivery.
  */
@@ -185,8 +187,29 @@
     #endregion
 
     #region Fruit 
+    /// <summary>
+    /// Queues the handler that matches the result of a tree request: successHandler on OK,
+    /// failureHandler on any other result. A handler that is not set is skipped.
+    /// </summary>
+    private static void PushTreeOutcome(TreeResult result, GOAction successHandler, GOAction failureHandler)
+    {
+        if (result == TreeResult.OK)
+        {
+            JobHelper.PushIf(successHandler, () => successHandler.Do());
+        }
+        else
+        {
+            JobHelper.PushIf(failureHandler, () => failureHandler.Do());
+        }
+    }
+
     //Add
-    public static void SendTreeAdd(int treeRef, QuavaRix.GrPos pos, GOAction nextFun)
+    /// <summary>
+    /// Places a new tree. successHandler is queued after the change and log jobs, failureHandler
+    /// after the warning; nextFun is queued last on every result.
+    /// </summary>
+    public static void SendTreeAdd(int treeRef, QuavaRix.GrPos pos, GOAction nextFun,
+        GOAction successHandler = null, GOAction failureHandler = null)
     {
         // The tree reference and grid position go to the server; the new tree's data comes back in
         // TreeChangeList.
@@ -214,7 +237,11 @@
                 JobHelper.Push(Jobs.WarningMessage(_.Result.ToString(), _));
             }
 
-            // nextFun is pushed on every result, after the success or warning jobs.
+            // The outcome handler follows the success or warning jobs, so the caller can tell a
+            // placed tree from a refused one before nextFun runs.
+            PushTreeOutcome(_.Result, successHandler, failureHandler);
+
+            // nextFun is pushed on every result, after the outcome handler.
             JobHelper.Push(nextFun);
         });
     }
@@ -269,10 +296,16 @@
     }
 
     //Move
-    public static void SendTreeMove(int treeNo, GrPos pos)
-    {
-        // The send job is kept in a variable before Ack is attached; there is no continuation
-        // parameter, so the caller is not told when the ack arrives.
+    /// <summary>
+    /// Moves a tree to another grid position. successHandler is queued after the tree change,
+    /// failureHandler after the warning, so a caller that has already moved the tree locally can
+    /// put it back when the server refuses.
+    /// </summary>
+    public static void SendTreeMove(int treeNo, GrPos pos,
+        GOAction successHandler = null, GOAction failureHandler = null)
+    {
+        // The send job is kept in a variable before Ack is attached; the two optional handlers
+        // are the only way the caller is told that the ack has arrived.
         var job = ManagerBase<NetworkManager>.Instance.SendToTS(new TreeMoveReq
         {
             TreeNo = treeNo,
@@ -288,18 +321,27 @@
             }
             else
             {
-                // A failed move only shows a warning; the caller's local tree position is not
-                // touched here.
+                // A failed move shows a warning; the caller's local tree position is not touched
+                // here, so restoring it is left to failureHandler.
                 JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
             }
+
+            // Queued last, so the handler runs behind the tree change or the warning.
+            PushTreeOutcome(a.Result, successHandler, failureHandler);
         });
     }
 
     //BearNow
-    public static void SendTreeFruitBearNow(int treeNo, int crystalSum, TreeController data, GOAction underflowCrystalHandler)
-    {
-        // The controller is locked before the send and unlocked by the job queued at the end of
-        // the callback, so it stays locked until the ack is handled.
+    /// <summary>
+    /// Bears a tree's fruit at once for crystals. successHandler and failureHandler are queued
+    /// after the tree is unlocked. UnderflowCrystal counts as a failure too, so failureHandler
+    /// then follows underflowCrystalHandler.
+    /// </summary>
+    public static void SendTreeFruitBearNow(int treeNo, int crystalSum, TreeController data, GOAction underflowCrystalHandler,
+        GOAction successHandler = null, GOAction failureHandler = null)
+    {
+        // The controller is locked before the send and unlocked by a job that the callback
+        // queues on every result, so it stays locked until the ack is handled.
         data.Locked = true;
 
         ManagerBase<NetworkManager>.Instance.SendToTS(new TreeFruitBearNowReq
@@ -332,11 +374,15 @@
                 JobHelper.Push(Jobs.WarningMessage(_.Result.ToString(), _));
             }
 
-            // The unlock is queued on every result, after the branch's own jobs.
+            // The unlock is queued on every result, after the branch's own jobs and before the
+            // outcome handler.
             JobHelper.Push(() =>
             {
                 data.Locked = false;
             });
+
+            // Behind the unlock, so a handler that sends again for this tree keeps its new lock.
+            PushTreeOutcome(_.Result, successHandler, failureHandler);
         });
     }
 
